The epilogue museum is supposed to show what the winner finished the run with, but a rich run is only partly displayed. Relics past the twelfth never appear, nor do spells beyond the number of glass cases, and a spell list that reaches the last case replaces the stock spell kept there. Visitors should get to see the whole collection: an overfull spell or relic room should rotate through everything at a readable, adjustable pace once players regain control. The stock spell should always keep its case. Rooms whose contents fit should look as they do today.

The spell room and the relic room both lay out a list of unknown length over a fixed number of places, and both settle the mismatch by dropping what does not fit. The relic code takes the smaller of relicRoomCount and the length of endRelicList, and relicRoomCount is 12, so a thirteenth relic is never read. The spell code loops over the glass cases and only asks whether each case has a spell, never whether each spell has a case. Neither tells the player that something is missing.

The spell room has a second loss. The stock icon is written into the last case before the loop runs, and the loop then writes a spell into every case whose index is below the length of endSpellList. When the list is long enough to reach the last case, the spell lands on top of the stock icon. The stock spell disappears exactly when the winner has the most to show.

With numbers: the tests build the museum with four glass cases. Take five end spells and a stock spell. Under the present lines stockIndex is 3, the stock icon goes into case 3, and the loop then puts spells 0 to 3 into cases 0 to 3. The stock spell and spell 4 are both missing. For relics, fifteen entries give a tempCount of 12, and relics 12 to 14 are dropped.

Enlarging the rooms is one way out, but the cases and podiums are scene objects, and any fixed number has the same limit further along. Shrinking icons or packing several into one case would ignore the authored layout. Turning pages uses the places that already exist, and because both rooms are a list laid over slots, the same idea serves both.

So I split each loader in two. The loading half does the work needed once: finding the podiums, remembering the glass, placing the stock icon and counting pages. The showing half takes a page index and fills the slots from the matching stretch of the list. Loading ends by showing page 0, so a room that fits comes out as it does now, with the unused cases covered and the unused podiums hidden.

The stock spell gets its case by shrinking the page. When endSpellStock is not empty, spellPageSize is one less than the number of cases, and the stock icon goes to exactly that index. The page loop stops before it, so no page can overwrite it. My five-spell example now gives a page size of 3 and two pages: first spells 0 to 2 with the stock in case 3, then spells 3 and 4 in cases 0 and 1, with case 2 covered and the stock still in place.

This does change one first view on purpose. Four spells and a stock spell over four cases currently show all four spells and no stock; now the first page holds three spells and the stock, and the fourth spell arrives on the second page. It also makes the stock test matter more, since a record whose stock is null rather than empty counts as having one and would reserve the case. The comparison itself stays as it is, and I expect the record to use an empty string, but that is worth checking where records are built.

Short last pages are the main trap. The present code only ever covers glass and hides icons, which is enough when layout happens once. With pages, a case covered on page 1 has to open again when page 0 returns. I therefore keep the glass sprites as authored in an array before anything is covered, and each page sets the glass and the active state of the icon's parent both ways. The podiums likewise have their active state set on every page.

Setting the podium state both ways brings a small hazard. For a filled slot the present code only calls LoadSprite, whose default handling probably tolerates a missing transform, while now I also touch the parent. I skip a podium whose icon was not found, so a filled slot without one still does nothing. An empty slot without one is skipped too, instead of failing on the parent access.

For timing, the pages should not start turning while players are lying on the floor reading dialogs, or they would get up to an arbitrary page. Starting the cycle right after PauseAllPlayers(false) means the first page is still up when control returns, and it stays for the full interval. One coroutine drives both rooms from one turn counter, each taking the remainder by its own page count, so rooms with different numbers of pages wrap independently.

Update switches the component off after the wake-up sequence, which looks like it would end the cycle. In Unity, disabling a behaviour stops its Update calls but not its coroutines; those end when the game object is deactivated or destroyed. The cycle therefore runs until the museum is left, and I say so in the header comment because it is easy to misread. Driving the pages from Update would mean keeping the component enabled, which is a worse trade.

The cycle starts only if at least one room has more than one page. The counts default to 0, so a museum without a winner record, or one without a RelicRoom/Podium, never turns pages that were never prepared. CountPages returns 1 whenever the list fits, including an empty list, and also when the page size is not positive, as with a single case taken by the stock spell. That last guard avoids a division by zero; the spells have no case to appear in there, and the stock keeps the only one.

The interval is a public float with a default of 6 seconds, so it can be tuned in the inspector like the other scene settings, and an existing scene that has no value for it picks up the default. Six seconds is my judgement of enough time to take in twelve icons. The pages read the lists from winnerData each time; the bound check against the current count means a list that shrank would show empty slots rather than throw.

Tests should pin the first layout for lists that fit, with and without a stock spell, since that must not move. Then five spells and a stock over four cases should be taken through both pages and back to the first, checking that case 2 is covered and later has its authored glass again, and that case 3 holds the stock icon throughout. For relics, fifteen should show twelve, then three with podiums 3 to 11 hidden, then twelve again. Exactly twelve relics should give one page and no cycling.

@@ -5,7 +5,9 @@
  * scene keeps its authored sprites. Update waits until loading has finished and a player is
  * active, then starts the WakeUpPlayers coroutine and gives every player the fixed museum skill
  * set. The coroutine pauses players, runs two NPC dialogs around a get-up animation and unpauses
- * them, after which Update switches the component off.
+ * them, after which Update switches the component off. If the winner ended with more spells or
+ * relics than their room has places for, a second coroutine then keeps turning that room's pages;
+ * it carries on after the switch-off, since disabling a component does not stop its coroutines.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,25 @@
     public SpriteRenderer[] spellRoomIconSprites;
     int spellRoomCount;
     /// <summary>
+    /// Glass sprites as authored, so a case covered on a short last page can be opened again.
+    /// </summary>
+    Sprite[] spellRoomOpenSprites;
+    /// <summary>
+    /// Cases that take part in paging: all of them, or all but the last when a stock spell has it.
+    /// </summary>
+    int spellPageSize;
+    int spellPageCount;
+    /// <summary>
     /// Number of podium slots, looked up as Relic0 through Relic11; relic lists longer than this
-    /// are cut to the first twelve.
+    /// are shown twelve at a time.
     /// </summary>
     int relicRoomCount = 12;
     public Transform[] relicRoomTrans;
+    int relicPageCount;
+    /// <summary>
+    /// Seconds a page of spells or relics stays up before the next one replaces it.
+    /// </summary>
+    public float exhibitPageTime = 6f;
     public Transform otherStatuesTrans;
     public Transform otherDataTrans;
     public Transform otherOutfitSpriteTrans;
@@ -165,9 +181,36 @@
         // Players regain control only after the second dialog closes.
         GameController.PauseAllPlayers(false);
 
+        // Paging starts only now, so players get up to the first page of each room.
+        if (spellPageCount > 1 || relicPageCount > 1)
+        {
+            StartCoroutine(CycleExhibits());
+        }
+
         wakeUpEventDone = true;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Turns the pages of every overfull room on a shared timer until the scene is left. A room
+    /// that fits on one page is not touched again.
+    /// </summary>
+    IEnumerator CycleExhibits()
+    {
+        for (int turn = 1; ; turn++)
+        {
+            yield return new WaitForSeconds(exhibitPageTime);
+
+            if (spellPageCount > 1)
+            {
+                ShowSpellPage(turn % spellPageCount);
+            }
+            if (relicPageCount > 1)
+            {
+                ShowRelicPage(turn % relicPageCount);
+            }
+        }
     }
 
     /// <summary>
@@ -303,41 +346,56 @@
     }
 
     /// <summary>
-    /// Shows the end-of-run spells one per slot and keeps the last slot for the stock spell when
-    /// endSpellStock is non-empty. Slots past the list get covered glass and a hidden icon, except
-    /// the stock slot. For example, with 5 slots, 3 spells and a stock spell, slots 0 to 2 show
-    /// spells, slot 4 the stock, and slot 3 is covered. If the list reaches the last slot, that
-    /// spell is written after the stock icon and replaces it.
+    /// Prepares the spell room and shows its first page. A non-empty endSpellStock keeps the last
+    /// slot on every page, and the end-of-run spells share the others. For example, with 5 slots,
+    /// 3 spells and a stock spell, slots 0 to 2 show spells, slot 4 the stock, and slot 3 is
+    /// covered; 6 spells would make a page of four and a page of two.
     /// </summary>
     void LoadSpellRoom()
     {
         spellRoomCount = spellRoomGlassSprites.Length;
-        bool spellStockValid = winnerData.endSpellStock != string.Empty;
-        int stockIndex = spellRoomCount - 1;
-        if (spellStockValid)
-        {
-            spellRoomIconSprites[stockIndex].sprite = IconManager.GetSkillIcon(winnerData.endSpellStock);
-        }
-
-        for (int stageIndex = 0; stageIndex < spellRoomCount; stageIndex++)
-        {
-            if (stageIndex < winnerData.endSpellList.Count)
-            {
-                spellRoomIconSprites[stageIndex].sprite = IconManager.GetSkillIcon(winnerData.endSpellList[stageIndex]);
-            }
-            else if (!spellStockValid || stageIndex != stockIndex)
-            {
-                spellRoomGlassSprites[stageIndex].sprite = spellCoveredSprite;
-                spellRoomIconSprites[stageIndex].transform.parent.gameObject.SetActive(false);
-            }
+        spellRoomOpenSprites = new Sprite[spellRoomCount];
+        for (int i = 0; i < spellRoomCount; i++)
+        {
+            spellRoomOpenSprites[i] = spellRoomGlassSprites[i].sprite;
+        }
+
+        spellPageSize = spellRoomCount;
+        if (winnerData.endSpellStock != string.Empty)
+        {
+            spellPageSize--;
+            spellRoomIconSprites[spellPageSize].sprite = IconManager.GetSkillIcon(winnerData.endSpellStock);
+        }
+
+        spellPageCount = CountPages(winnerData.endSpellList.Count, spellPageSize);
+        ShowSpellPage(0);
+    }
+
+    /// <summary>
+    /// Fills the paged slots with one page of spells. Slots without a spell get covered glass and a
+    /// hidden icon; the others are opened again, since the page before may have covered them. The
+    /// stock slot lies past spellPageSize and is left alone.
+    /// </summary>
+    void ShowSpellPage(int pageIndex)
+    {
+        for (int slotIndex = 0; slotIndex < spellPageSize; slotIndex++)
+        {
+            int spellIndex = pageIndex * spellPageSize + slotIndex;
+            bool slotFilled = spellIndex < winnerData.endSpellList.Count;
+            if (slotFilled)
+            {
+                spellRoomIconSprites[slotIndex].sprite = IconManager.GetSkillIcon(winnerData.endSpellList[spellIndex]);
+            }
+            spellRoomGlassSprites[slotIndex].sprite = slotFilled ? spellRoomOpenSprites[slotIndex] : spellCoveredSprite;
+            spellRoomIconSprites[slotIndex].transform.parent.gameObject.SetActive(slotFilled);
         }
     }
 
     /// <summary>
     /// Looks up the twelve podium icons by name, replacing whatever relicRoomTrans held before, and
-    /// fills them from endRelicList in order. It hides the podium entries past the list's end. For
-    /// example, 5 relics show in slots 0 to 4 and slots 5 to 11 are hidden. A missing
-    /// RelicRoom/Podium skips all of this.
+    /// shows the first page of endRelicList on them. For example, 5 relics show in slots 0 to 4
+    /// and slots 5 to 11 are hidden, while 15 relics make a page of twelve and a page of three. A
+    /// missing RelicRoom/Podium skips all of this.
     /// </summary>
     void LoadRelicRoom()
     {
@@ -353,14 +411,30 @@
             relicRoomTrans[i] = tempTrans.Find("Relic" + i + "/ItemIcon");
         }
 
-        tempCount = Mathf.Min(relicRoomCount, winnerData.endRelicList.Count);
-        for (int i = 0; i < tempCount; i++)
-        {
-            LoadSprite(relicRoomTrans[i], winnerData.endRelicList[i], true);
-        }
-        for (int i = tempCount; i < relicRoomCount; i++)
-        {
-            relicRoomTrans[i].parent.gameObject.SetActive(false);
+        relicPageCount = CountPages(winnerData.endRelicList.Count, relicRoomCount);
+        ShowRelicPage(0);
+    }
+
+    /// <summary>
+    /// Fills the podiums with one page of relics, hiding those the page has no relic for and
+    /// bringing back those an earlier page hid. A podium whose icon was not found is skipped.
+    /// </summary>
+    void ShowRelicPage(int pageIndex)
+    {
+        for (int slotIndex = 0; slotIndex < relicRoomCount; slotIndex++)
+        {
+            if (relicRoomTrans[slotIndex] == null)
+            {
+                continue;
+            }
+
+            int relicIndex = pageIndex * relicRoomCount + slotIndex;
+            bool slotFilled = relicIndex < winnerData.endRelicList.Count;
+            if (slotFilled)
+            {
+                LoadSprite(relicRoomTrans[slotIndex], winnerData.endRelicList[relicIndex], true);
+            }
+            relicRoomTrans[slotIndex].parent.gameObject.SetActive(slotFilled);
         }
     }
 
@@ -397,6 +471,20 @@
     }
 
     /// <summary>
+    /// Pages needed to show every item. The answer is never below one, so an empty room is still
+    /// laid out, and a room without any free slot counts as a single page.
+    /// </summary>
+    int CountPages(int itemCount, int pageSize)
+    {
+        if (pageSize <= 0 || itemCount <= pageSize)
+        {
+            return 1;
+        }
+
+        return (itemCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
     /// Picks the icon from the item table when isItem is true, otherwise from the skill table. A
     /// null transform or a missing SpriteRenderer makes the call do nothing.
     /// </summary>
